The SK-360/SK-290 poll test reads one variant-specific item per device, and each expected value is the only non-zero data in its area of the image. A driver that reads one bit or one word off would still see the right value and pass. The test should also read the neighbouring item and expect it to be clear, so a wrong offset fails.

Right now each row of the theory names one variant-specific item. The SK-360 row reads `SostInputs.2.3` and expects true. The SK-290 row reads `SostK.2` and expects 0x01020304u. The image sets exactly one bit (`1u << 2` at r + 516 + 8) and exactly one word (r + 868 + 4) for these checks. That proves the driver lands on data that is set. It does not prove the driver reads only that data. If the driver took bit 2 for a different input number, or one word further along, the assertion would not notice. Nothing else in that area of the image is checked to read as clear.

The fix I want is a second item per row, taken from the same group as `own`, whose expected value is the untouched content of the image. I add it as two more theory parameters, `neighbour` and `neighbourValue`. Hard-coding the item inside the test body would not work, because the two variants read different groups: `SostK.1` is refused on the SK-360 but readable on the SK-290. Putting the pair in the `InlineData` rows keeps each variant's expectations on one line, the same way `own` and `refused` are handled today. The new item is polled like the others. It goes into the same foreach after `own`, so it uses the same 0.1 s interval and also has to reach Good quality before the wait ends.

For the SK-360 I pick `SostInputs.2.4`. `.2.3` reads the only set bit, so the bit numbers are probably 1-based. Either way `.4` points at a bit that is clear, and its expected value is false. For the SK-290 I pick `SostK.1`. `SostK.2` sits at 868 + 4, so `SostK.1` is probably the word at 868 + 0, which the test never writes, and its expected value is 0u. It is a uint for the same reason `ownValue` is one. If the numbering were 0-based, `SostK.1` would sit on the written word instead. In that case the test fails loudly rather than passing quietly, which is the behaviour I want from this check.

Here are the example values. On the SK-360 row today, the final comparison is { 1, "SK-360", "2.3", 1.5f, "Work", true }. With the new parameters it becomes { 1, "SK-360", "2.3", 1.5f, "Work", true, false }. On the SK-290 row it goes from ending in 0x01020304u to ending in 0x01020304u, 0u. The refused-item check stays exactly as it is. It still runs after all polled items are added, and it still requires the exact message.

Several comments describe the expected values, and the new item makes some of them incomplete. The comments beside the two U32 writes get a clause saying which neighbour must stay clear. The comment before the final assertion lists items in the order they were added, so it now has to end with the neighbour after the variant's own item. A short comment above the rows explains what `neighbour` is for, so the next variant added to the theory gets a real neighbour too and not a copy of `own`.

@@ -12,10 +12,12 @@
     /// <summary>The SK-360 and SK-290 keep the SK-264's image layout (README), so one poll test serves both.</summary>
     public class Sk360Sk290Tests
     {
+        // neighbour names an item from the same group as own whose bit or word the image leaves
+        // clear, so a driver reading one bit or one word off from own fails the comparison.
         [Theory]
-        [InlineData("Specon_SK360_Device", (int)MainDriver.ProgTypes.SK360, 360, "SostInputs.2.3", true, "SostK.1")]
-        [InlineData("Specon_SK290_Device", (int)MainDriver.ProgTypes.SK290, 290, "SostK.2", 0x01020304u, "Flow.1")]
-        public void DriverPollsTheStandIn(string kind, int type, int code, string own, object ownValue, string refused)
+        [InlineData("Specon_SK360_Device", (int)MainDriver.ProgTypes.SK360, 360, "SostInputs.2.3", true, "SostInputs.2.4", false, "SostK.1")]
+        [InlineData("Specon_SK290_Device", (int)MainDriver.ProgTypes.SK290, 290, "SostK.2", 0x01020304u, "SostK.1", 0u, "Flow.1")]
+        public void DriverPollsTheStandIn(string kind, int type, int code, string own, object ownValue, string neighbour, object neighbourValue, string refused)
         {
             // The header holds the device code at offset 0 and its name at offset 24. Record
             // fields sit at fixed offsets from Sk264Image.Record.
@@ -25,9 +27,11 @@
             int r = Sk264Image.Record;
             im.F32(r + 8, 1.5f);
             im.Text(r + 484, "Work");
-            // Only bit 2 of this word is set, so the SK-360 case reads SostInputs.2.3 as true.
+            // Only bit 2 of this word is set, so the SK-360 case reads SostInputs.2.3 as true
+            // and its neighbour SostInputs.2.4 as false.
             im.U32(r + 516 + 8, 1u << 2);
-            // The SK-290 case expects SostK.2 to return this word unchanged.
+            // The SK-290 case expects SostK.2 to return this word unchanged, and SostK.1, the
+            // word before it, to stay zero.
             im.U32(r + 868 + 4, 0x01020304);
             Services services = new Services { Log = { Print = false } };
             using (Sk264Image.StandIn standIn = new Sk264Image.StandIn(im.B))
@@ -40,7 +44,7 @@
                 add("Connection", Harness.Connection(standIn.Port, 1));
                 foreach (string k in new[] { "DeviceType", "SoftwareVersion" })
                     add(k, new Options("DriverItem___AllVariables.DeviceInfo." + k).With("Interval", "TimeSpan", "00:00:00.1"));
-                foreach (string k in new[] { "AnalogParams.1", "SysSost.String", own })
+                foreach (string k in new[] { "AnalogParams.1", "SysSost.String", own, neighbour })
                     add(k, new Options("DriverItem___AllVariables.Record.Current." + k).With("Interval", "TimeSpan", "00:00:00.1"));
                 string bad = "DriverItem___AllVariables.Record.Current." + refused;
                 // The refused item must fail when it is added, and its message must match exactly.
@@ -50,9 +54,9 @@
                 // If this times out, the joined driver log becomes the failure message.
                 Assert.True(Harness.WaitFor(() => items.All(c => c.Last?.Quality == OpcQuality.Good)), string.Join("\n", services.Log.Messages));
                 // Values are compared in the order the items were added: connection, the two
-                // device-info items, the float at r+8, the text at r+484, and then the variant's
-                // own item.
-                Assert.Equal(new object[] { 1, "SK-" + code, "2.3", 1.5f, "Work", ownValue }, items.Select(c => c.Last.Value));
+                // device-info items, the float at r+8, the text at r+484, then the variant's
+                // own item and finally its clear neighbour.
+                Assert.Equal(new object[] { 1, "SK-" + code, "2.3", 1.5f, "Work", ownValue, neighbourValue }, items.Select(c => c.Last.Value));
             }
         }
     }
